Dropping a file that is not a PDF onto the window does nothing visible: the selection stays as it was and the status text gives no reason. Dropping several PDFs at once silently uses only the first one. Users should be told when a drop is rejected and when extra files are ignored, so they aren't left guessing what was selected.

Window_Drop re-checks the first dropped path's extension because, as its own comment says, the Effects value from DragEnter only changes the cursor, so the drop can still arrive. When the test fails, the handler ends without a word. The user keeps seeing whatever status was there before, perhaps "Selecciona un archivo PDF para comenzar." or an earlier "Convertido: …", and nothing says the drop was refused. When several files are dropped, only files[0] is used and the rest vanish unnoticed. The dialog path in SelectFile_Click repeats the same selection steps (set selectedFile, show the status, hide Open, clear lastOutputPath, refresh usage text and the Convert button). Its copy of the OpenButton and lastOutputPath lines is oddly indented, which shows the two copies are already drifting apart.

I want one private helper that performs the selection for both entry points and can add a note about how many dropped files were ignored. Window_Drop then has three outcomes. If no file list arrives it returns silently, as today. If the first path is not a PDF it reports an error naming that file and keeps the earlier selection, Open button and lastOutputPath. Otherwise it hands the first path and files.Length - 1 to the helper. The dialog always passes zero ignored files, so its status text stays exactly "Archivo seleccionado: name.pdf".

I considered choosing the first PDF among the dropped files instead of files[0]. I'm rejecting it because Window_DragEnter decides the cursor from files[0] alone. If a drop with a .txt first showed the no-drop cursor but then selected a later PDF, the cursor would contradict the result. Keeping the files[0] rule in both handlers keeps them consistent. Any extra files, PDFs or not, are simply counted as ignored.

Some examples. Dropping "notas.txt" today changes nothing. With the helper in place, the status turns red with "Solo se aceptan archivos PDF: notas.txt", and the previous selection and Open button stay. Dropping "a.pdf", "b.pdf", "c.pdf" today shows "Archivo seleccionado: a.pdf". Afterwards it shows "Archivo seleccionado: a.pdf (se ignoraron 2 archivo(s) adicional(es))" and selects a.pdf as before. Dropping "notas.txt", "a.pdf" is still rejected, because only the first path counts. The ToLower comparison is kept, so "Estado.PDF" is still accepted.

The doc comment on Window_Drop needs to mention the new feedback, and the comment about hiding Open moves into the helper's summary. Tests should pin four cases: a non-PDF drop leaves selectedFile and lastOutputPath untouched and sets an error status; a multi-file drop selects files[0] and reports the ignored count; a single-PDF drop and a dialog selection produce the unchanged plain message; and both paths still collapse OpenButton and clear lastOutputPath.

@@ -134,24 +134,27 @@
 
         /// <summary>
         /// The extension test is repeated here because the Effects value set in DragEnter only
-        /// changes the cursor. A drop that fails the test leaves the earlier selection unchanged,
-        /// and only the first of several files is used.
+        /// changes the cursor. A drop that fails the test leaves the earlier selection unchanged
+        /// and reports the rejected file in the status; only the first of several files is used,
+        /// and the status mentions how many were ignored.
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
             ResetDropZoneStyle();
             string[]? files = (string[]?)e.Data.GetData(DataFormats.FileDrop);
-            if (files != null && files.Length > 0 && System.IO.Path.GetExtension(files[0]).ToLower() == ".pdf")
-            {
-                selectedFile = files[0];
-                SetStatusMessage($"Archivo seleccionado: {System.IO.Path.GetFileName(selectedFile)}");
-                // Hides Open and forgets the previous output, because it belongs to the earlier
-                // file.
-                OpenButton.Visibility = Visibility.Collapsed;
-                lastOutputPath = null;
-                RefreshFreeUsageText();
-                RefreshConvertButtonState();
-            }
+            if (files == null || files.Length == 0)
+                return;
+
+            string droppedFile = files[0];
+            if (System.IO.Path.GetExtension(droppedFile).ToLower() != ".pdf")
+            {
+                // The earlier selection and Open button stay, but the status explains why nothing
+                // changed.
+                SetStatusMessage($"Solo se aceptan archivos PDF: {System.IO.Path.GetFileName(droppedFile)}", isError: true);
+                return;
+            }
+
+            SelectPdfFile(droppedFile, files.Length - 1);
         }
 
         private void SelectFile_Click(object sender, RoutedEventArgs e)
@@ -162,12 +165,7 @@
             // cancelling keeps the current state.
             if (dialog.ShowDialog() == true)
             {
-                selectedFile = dialog.FileName;
-                SetStatusMessage($"Archivo seleccionado: {System.IO.Path.GetFileName(selectedFile)}");
-                    OpenButton.Visibility = Visibility.Collapsed;
-                    lastOutputPath = null;
-                RefreshFreeUsageText();
-                RefreshConvertButtonState();
+                SelectPdfFile(dialog.FileName);
             }
         }
 
@@ -405,6 +403,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes filePath the current selection for both the dialog and drag-and-drop. Hides Open
+        /// and forgets the previous output, because it belongs to the earlier file, and mentions
+        /// any extra dropped files that were ignored.
+        /// </summary>
+        private void SelectPdfFile(string filePath, int ignoredFileCount = 0)
+        {
+            selectedFile = filePath;
+            string message = $"Archivo seleccionado: {System.IO.Path.GetFileName(selectedFile)}";
+            if (ignoredFileCount > 0)
+                message += $" (se ignoraron {ignoredFileCount} archivo(s) adicional(es))";
+            SetStatusMessage(message);
+            OpenButton.Visibility = Visibility.Collapsed;
+            lastOutputPath = null;
+            RefreshFreeUsageText();
+            RefreshConvertButtonState();
+        }
+
         private void ResetDropZoneStyle()
         {
             DropZone.Background = DefaultDropZoneBackground;
